Camera path setup mistakes go unnoticed and leave the camera with a wrong corridor, or none. When neighbouring path points share a position, clamping silently stops near them. Calling Init twice shifts the points twice without a word.

Points that share the nearest point's position should neither switch clamping off nor decide which segment applies, and a path lying entirely in one place should hold the camera within the nearest point's radius. A repeated Init should log an error and change nothing. Init should also warn about fewer than two points and about neighbours sharing a position, naming the object.

The core of the problem is the line that computes projectedRange as projection.magnitude divided by coreDirection.magnitude. That is the distance along the segment over the segment's length, and nothing before it makes sure the length is above zero. The neighbour is simply the entry one step away in the list, at firstIndex + direction, clamped to the list. If that entry sits at the same position as firstPoint, the segment has no length and the division is zero by zero, which gives NaN for floats.

NaN then travels quietly. Mathf.Lerp limits its fraction with two comparisons, and NaN fails both, so projectedOffset is NaN as well. The test offset > projectedOffset is false for any offset, and the position is not pulled back. Nothing throws and nothing is logged; the camera just leaves the corridor around that spot. A duplicated entry is an easy slip when a list is filled in by hand, so I want it both reported and survived.

The simplest repair would be to treat the fraction as 0 when the segment has no length, which falls back to the nearest point's radius. I don't like that for a path that continues past the duplicate: the camera would be held in a ball around one point although a real segment starts there. Passing over entries at the same position and using the next distinct one gives the corridor the author most likely meant. Removing duplicates from the list is another option, but points is public and serialized, so I would rather leave its contents alone.

The side needs the same care. Today direction comes from closest[1], which by its name is the second-nearest entry. With a duplicate, that is the twin of firstPoint, and its place in the list says nothing about where the camera is. So I take the first entry in closest whose position differs from firstPoint's. This also affects a path that comes back to an earlier position later on: there too the twin no longer picks the side. Where no two points share a position, secondPoint is closest[1] as before and the neighbour is still one step away.

The walk to the neighbour needs no bounds check. secondPoint is at a different position and lies in the chosen direction, so the loop stops there at the latest. That also makes the old out-of-range fallback unnecessary, because a second entry on that side guarantees that the first step stays inside the list. If no entry differs, there is no segment at all, and the only sensible limit is a ball of firstPoint.radius, using the distance vector, which is probably the position's offset from firstPoint.

Take points at (0,0,0), (0,0,0) and (20,0,0), all with radius 5, and a position of (4,9,0). Today the neighbour is the twin, projectedRange is NaN, and the offset is never judged too large. With the walk, the neighbour is the third point, projectedRange is 4 / 20 = 0.2, the allowed offset is 5, and the sideways 9 exceeds it, so the position is pulled in, probably to (4,5,0). With only the first two points and a position of (0,9,0), the present lines leave it alone, while the new early return gives (0,5,0).

Init has its own silent failure, and its summary admits it: each call adds the transform position again. With the transform at (10,0,0), a point at (1,0,0) ends up at (11,0,0) after one call and (21,0,0) after two. I remember that the setup ran and turn a later call into a logged error that does nothing, InitVolume included. Throwing seems too harsh for a camera that still works. CameraController finds this component with FindObjectOfType, so putting the object's name in the message and passing the component as context helps locate the right one in a scene.

The setup check runs after the points are shifted, so it compares the same positions that clamping uses. Both findings are warnings, since the path still behaves predictably; a path with fewer than two points probably leaves positions unclamped on purpose. Tests should pin down the two clamping examples, a duplicate in the middle of a bent path approached from each side, an ordinary path with unchanged results, and a second Init that leaves points as they were and logs one error.

@@ -19,13 +19,23 @@
 		[SerializeField]
 		public List<CameraMovePoint> points = new List<CameraMovePoint>();
 
+		private bool pathInitialized;
+
 		/// <summary>
-		/// Not repeatable: each call adds the transform position to the points again.
+		/// Takes effect once: a later call logs an error and leaves the volume and points as they are.
 		/// </summary>
 		public void Init()
 		{
+			if (pathInitialized)
+			{
+				Debug.LogError("Camera path on '" + name + "' is already initialized; the repeated Init is ignored.", this);
+				return;
+			}
+
+			pathInitialized = true;
 			InitVolume();
 			InitPoints();
+			ReportPathMistakes();
 		}
 
 		private void InitVolume() {
@@ -41,6 +51,22 @@
 				CameraMovePoint point = points[i];
 				// CameraMovePoint is a class, so this changes the stored list entries in place.
 				point.point += offset;
+			}
+		}
+
+		private void ReportPathMistakes()
+		{
+			if (points.Count < 2)
+			{
+				Debug.LogWarning("Camera path on '" + name + "' needs at least 2 points but has " + points.Count + "; positions will not be clamped.", this);
+			}
+
+			for (int i = 1; i < points.Count; i++)
+			{
+				if (points[i].point == points[i - 1].point)
+				{
+					Debug.LogWarning("Camera path on '" + name + "' has points " + (i - 1) + " and " + i + " at the same position; one of them is redundant.", this);
+				}
 			}
 		}
 
@@ -66,17 +92,24 @@
 			if (outsideRadius)
 			{
 				int firstIndex = points.IndexOf(firstPoint);
-				int secondIndex = points.IndexOf(closest[1]);
+				// Points at the first point's own position say nothing about the side to use.
+				CameraMovePoint secondPoint = closest.FirstOrDefault(candidate => candidate.point != firstPoint.point);
+				if (secondPoint == null)
+				{
+					// The whole path is one position, so only the radius around it applies.
+					return firstPoint.point + distance.normalized * firstPoint.radius;
+				}
 
-				// Picks the neighbour on the side of the second-closest point. If clamping leaves
-				// it on the first point itself, the other side is used instead.
+				int secondIndex = points.IndexOf(secondPoint);
+
+				// Picks the neighbour on the side of the second point, passing over points at the
+				// first point's position. The search ends at the second point at the latest.
 				int direction = secondIndex > firstIndex? 1 : -1;
-				int thridIndex = Mathf.Clamp(firstIndex + direction, 0, points.Count - 1);
+				int thridIndex = firstIndex + direction;
 
-				// out of range
-				if (firstIndex == thridIndex)
+				while (points[thridIndex].point == firstPoint.point)
 				{
-					thridIndex = Mathf.Clamp(firstIndex - direction, 0, points.Count - 1);
+					thridIndex += direction;
 				}
 
 				CameraMovePoint thirdPoint = points[thridIndex];
@@ -91,6 +124,7 @@
 				// The distance along the segment as a fraction of its length. For example, a
 				// projection of 4 on a segment of 10 gives 0.4, so radii 5 and 9 blend to 6.6.
 				// Mathf.Lerp clamps the fraction to [0,1].
+				// The length is never zero, as the two points are at different positions.
 				var projectedRange = projection.magnitude / coreDirection.magnitude;
 				float projectedOffset = Mathf.Lerp(firstPoint.radius, thirdPoint.radius, projectedRange);
 
